GarvanexTextBox can only have its editor narrowed through a pixel limit, EditMaximumSize. Fields with short values, such as port numbers, therefore get a far too wide editor or a guessed pixel count that goes wrong when the font changes.

Let a form state the editor width in characters, through a designer property named EditWidthInChars. Zero, the default, keeps today's behaviour; negative values are rejected. The width follows the editor's font and never exceeds EditMaximumSize or the box. Only the editor narrows: with OverridePreferredSize on and no pixel limit, the box still asks for at least 380 pixels plus padding.

The only width control the box offers for its editor today is EditMaximumSize, which passes straight through to the MaximumSize of _textEdit. That is a pixel figure. GetPreferredSize reads the same figure when OverridePreferredSize is on, falls back to the editor's own preferred width when it is zero, and falls back again to 380 when that is zero too. Nothing in this chain knows how many characters the field is meant to hold.

That matters because the forms use this control for very different values. Titles and passwords go through it, and so do port numbers, bound through TextEdit. Several views set EditMaximumSize to 380 by 0, which is reasonable for a title and very generous for a port. A form author who wants a field for five digits has to guess pixels, and the guess holds for one font only.

I want the author to say "five characters" and let the control work out the pixels. The new property is EditWidthInChars, an int with a default of zero, placed next to EditMaximumSize in the Appearance category. Zero means the option is off. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero, and setting the value it already has does nothing.

The obvious route is to translate the character count into a pixel value and write it into _textEdit.MaximumSize. I decide against it. EditMaximumSize reads that same property back, so a form that sets both would find its own limit overwritten, and I would need a second field to remember it. Windows Forms also scales MaximumSize during automatic scaling, so a width already measured with the real font would probably be enlarged a second time.

Instead I narrow the editor after layout. OnLayout calls the base first, which stretches the editor across the box and applies its MaximumSize, and then NarrowEdit reduces the width if the character width is smaller. The pixel limit stays exactly what the form set. Because the measurement happens on each layout, a resize of the box or a rescale of the form is handled without remembering anything.

NarrowEdit only ever makes the editor smaller. If the box is narrower than the requested characters, or EditMaximumSize is already tighter, the stretched width is the smaller one and stays. It also returns at once when the count is zero. That keeps existing forms on their present path, and it also makes a layout that arrives before _textEdit is created harmless, since the count is still zero at that point.

Setting Width inside OnLayout deserves a thought, because a child's size change asks its parent for layout. Windows Forms holds layout of a control suspended while its OnLayout runs, so the nested request is not executed recursively. The cost is that the editor is sized twice per layout when the option is on: once wide, once narrow. For a single-line editor I accept that.

For the measurement I use TextRenderer.MeasureText on a run of zeros in the editor's font, plus the system 3D border on both sides. The zero is a fair sample because the short fields are mostly numeric and digits usually share one width. The default MeasureText call includes a little glyph padding, which serves as inner room. Text made of wide letters can still scroll, and the property comment says the width is counted in digits.

Take a box 500 pixels wide with no pixel limit and a font in which five zeros measure 42 pixels, with a border of 2. Today the only way to avoid a 500-pixel editor is a hand-picked EditMaximumSize. With EditWidthInChars at 5 the width comes to 42 plus 4, so 46, and the editor takes the smaller of 500 and 46. If the form also sets EditMaximumSize to 380 by 0, the base layout gives 380 and the result is still 46.

GetPreferredSize needs one change. With OverridePreferredSize on and no pixel limit, it asks the editor for its preferred width, and for a control that has just been narrowed that answer may well be the narrow width. The whole box would then shrink around 46 pixels, squeezing the caption and description with it. So with a character width set I skip that question and take the larger of 380 and the computed width, so a count of 100 characters still gets enough room. Padding is added as before, and a non-zero EditMaximumSize still decides the box width. The 380 becomes a constant because two places now use it.

Changes after construction have to take effect as well. The setter goes through UpdateEditWidth, which lays out the box and, when OverridePreferredSize is on, asks the parent to lay out too, as the preferred width may have moved. The constructor subscribes to the editor's FontChanged so that a font change repeats the same steps, but only while a character width is in force. The subscription is between the box and its own child, so it keeps nothing alive beyond the control.

Two points still have to be checked in a running form. The editors probably take their look from a style controller, and I need to confirm that _textEdit.Font reports the font actually drawn and raises FontChanged when the style changes. The other is resetting the count to zero at run time: the next layout stretches the editor again, but with OverridePreferredSize on and no pixel limit, the editor's own preferred width may still reflect the narrowed size. Forms will normally set the value once, in their designer code.

A test should place the box in a form and pin a few things. With a count of zero the editor has the width it has today. With 5 it is narrower than the box, and a larger font makes it wider. EditMaximumSize returns what was set even when both options are used, and a limit tighter than the character width wins. With OverridePreferredSize on and no limit, the preferred width is at least 380 plus horizontal padding. A count of -1 throws and leaves the previous value in place.

@@ -74,9 +74,16 @@
 
         private Garvanex.Controls.Controls.GarvanexTextEdit _textEdit;
         private bool _overridePreferredSize;
+        private int _editWidthInChars;
+
+        /// <summary>
+        /// Ширина поля ввода, если её не из чего определить.
+        /// </summary>
+        private const int DefaultEditWidth = 380;
 
         public GarvanexTextBox() {
             InitializeComponent();
+            _textEdit.FontChanged += OnTextEditFontChanged;
         }
         [Garvanex.Infrastructure.Annotations.UsedImplicitly]
         [System.ComponentModel.Category("Appearance")]
@@ -101,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Ширина поля ввода в символах (считается по цифрам текущего шрифта).
+        /// 0 — ширина не ограничивается. EditMaximumSize продолжает действовать.
+        /// </summary>
+        [Garvanex.Infrastructure.Annotations.UsedImplicitly]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int EditWidthInChars {
+            get {
+                return _editWidthInChars;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (_editWidthInChars == value) {
+                    return;
+                }
+                _editWidthInChars = value;
+                UpdateEditWidth();
+            }
+        }
+
         public Garvanex.Controls.Controls.GarvanexTextEdit TextEdit {
             get { return _textEdit; }
         }
@@ -112,6 +142,12 @@
             }
         }
 
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e) {
+            // Базовая раскладка растягивает поле ввода на всю ширину с учетом MaximumSize.
+            base.OnLayout(e);
+            NarrowEdit();
+        }
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize) {
             if (!OverridePreferredSize) {
                 return base.GetPreferredSize(proposedSize);
@@ -121,16 +157,51 @@
             var maxEditWidth = TextEdit.MaximumSize.Width;
 
             if (maxEditWidth == 0) {
-                maxEditWidth = TextEdit.GetPreferredSize(new System.Drawing.Size()).Width;
+                // Суженное поле ввода не должно сужать заголовок и описание.
+                maxEditWidth = _editWidthInChars > 0
+                    ? System.Math.Max(DefaultEditWidth, GetEditWidthInPixels())
+                    : TextEdit.GetPreferredSize(new System.Drawing.Size()).Width;
             }
             if (maxEditWidth == 0) {
-                maxEditWidth = 380;
+                maxEditWidth = DefaultEditWidth;
             }
             maxEditWidth = maxEditWidth + Padding.Horizontal;
 
             var result = new System.Drawing.Size(maxEditWidth, baseSize.Height);
 
             return result;
+        }
+
+        private void OnTextEditFontChanged(object sender, System.EventArgs e) {
+            if (_editWidthInChars > 0) {
+                UpdateEditWidth();
+            }
+        }
+
+        private void UpdateEditWidth() {
+            PerformLayout();
+            if (OverridePreferredSize && Parent != null) {
+                Parent.PerformLayout(this, "EditWidthInChars");
+            }
+        }
+
+        private void NarrowEdit() {
+            if (_editWidthInChars == 0) {
+                return;
+            }
+
+            var editWidth = GetEditWidthInPixels();
+            if (editWidth < _textEdit.Width) {
+                _textEdit.Width = editWidth;
+            }
+        }
+
+        private int GetEditWidthInPixels() {
+            var sample = new string('0', _editWidthInChars);
+            var textWidth = System.Windows.Forms.TextRenderer.MeasureText(sample, _textEdit.Font).Width;
+            var borderWidth = System.Windows.Forms.SystemInformation.Border3DSize.Width;
+
+            return textWidth + 2 * borderWidth;
         }
     }
 }
